When reading a user's common info fails part-way, the record is left with some fields from the incoming data and the rest from before. A failed read should leave the record exactly as it was, so nobody sees a mixed profile. Successful reads and the wire layout must stay unchanged.

ReadFields assigns each field as soon as its value comes off the reader, starting with szIcon and ending with iLobbyAvatarFrameID. If any of the thirteen reads throws, everything before it is already overwritten and everything after it still holds the old value. The reader probably throws when the data runs out, though that still has to be checked in WireReader. ChatRoomUserInfoNoticeDef always reads into a new ChatRoomUserCommonInfoDef, so the mix matters for a record that already holds values and is read into again.

Take a record with szIcon "a.png", szName "Ann" and cSex 1, and data that supplies "b.png" and "Bob" and then ends. Assuming the first SByte call throws there, the present lines leave "b.png", "Bob" and cSex 1: the new name with the old sex, rank and experience. With the new lines the same failure leaves "a.png", "Ann" and 1. When all the data is present, both versions end with the same thirteen values.

I use a single tuple assignment. C# evaluates the whole right-hand side from left to right before it stores anything on the left, so the reads keep their order and sizes, 256 and 32 for the strings, and no field changes until the last Int32 has returned. Thirteen locals followed by thirteen assignments would do the same at twice the length, and saving the old values to restore them in a catch block would add a second list to keep in step. The risk of a tuple is a slip in position between neighbours of the same type, which the compiler cannot catch, so I break both sides at the same place and keep the remark about llGameExp, the one 64-bit value.

The exception still reaches the caller, and the reader is still left wherever it stopped; only the record is protected. A test should fill a record, read truncated data into it and check that every field is untouched, then do a full round trip with a distinct value in each field to pin the order. The header comment should state the guarantee too.

@@ -2,7 +2,8 @@
  * A nested record describing a user's common profile: two bounded strings, five signed bytes and
  * six integers, one of which is 64-bit. It carries no header. WriteFields and ReadFields walk the
  * fields in declaration order and pass Str the same sizes in both directions (256 for szIcon, 32
- * for szName), so the record's extent stays in step.
+ * for szName), so the record's extent stays in step. ReadFields takes every value off the wire
+ * before it assigns any field, so a failed read leaves the record as it was.
  */
 using Clone.Core.Net.Wire;
 
@@ -51,21 +52,13 @@
 
         protected internal override void ReadFields(WireReader r)
         {
-            szIcon = r.Str(256);
-            szName = r.Str(32);
-            cSex = r.SByte();
-            cPartner = r.SByte();
-            cPartnerFlag = r.SByte();
-            cCountry = r.SByte();
-            cRankLv = r.SByte();
-            iRecommendRoom = r.Int32();
-            // This is the only 64-bit field in the record; it sits between iRecommendRoom and
+            // The right-hand side is read in full, left to right, before any field is assigned.
+            // llGameExp is the only 64-bit field in the record; it sits between iRecommendRoom and
             // iVipExp in both methods.
-            llGameExp = r.Int64();
-            iVipExp = r.Int32();
-            iBgBannerID = r.Int32();
-            iBgBannerExpire = r.Int32();
-            iLobbyAvatarFrameID = r.Int32();
+            (szIcon, szName, cSex, cPartner, cPartnerFlag, cCountry, cRankLv,
+                iRecommendRoom, llGameExp, iVipExp, iBgBannerID, iBgBannerExpire, iLobbyAvatarFrameID) =
+            (r.Str(256), r.Str(32), r.SByte(), r.SByte(), r.SByte(), r.SByte(), r.SByte(),
+                r.Int32(), r.Int64(), r.Int32(), r.Int32(), r.Int32(), r.Int32());
         }
     }
 }
